Reading `MediaRevisions` is more expensive than it needs to be. Every read builds the list through a LINQ pipeline, which allocates a fresh delegate, an iterator and a list that may have to grow. The version labels `ToStringWithVersion` and `ToStringVendorNameLanguageVersion` also parse composite format strings every time they are called, and the first of them formats twice. These members are read whenever media records are mapped or labelled, so the overhead adds up. I want the same results for the same inputs, including for null fields and a null `Revisions` list, with less work per call.

`MediaRevisions` is an expression-bodied property. It calls `Revisions.Select(r => new MediaRevision(Id, r)).ToList()` each time it is read. The lambda reads `Id` through `this`, so every read allocates a closure delegate, a Select iterator and a result list. Depending on the runtime, `ToList` may not know the count up front and then grows its backing array by doubling. The property carries `[MappedTo("Revisions")]`, so the mapper probably reads it once for every `MediaInfo` it persists. That makes it the hottest member in the class, and the work is repeated for each instance.

The source is a `List<int>`, so the exact size is known before any element is produced. I can read `Revisions` once into a local, create a `List<MediaRevision>` with capacity equal to its `Count`, and fill it with a plain indexed loop. That costs one list allocation plus the `MediaRevision` objects themselves, and no delegate or iterator. I also read `Id` once into a local. Nothing between the start and end of the getter changes `Id`, so pairing every element with that single value gives the same result as the lambda reading it per element.

I considered caching the built list, but `Revisions` is a public mutable list and `Id` has a public setter. A cache would need invalidation hooks on both, and it would hand callers a shared list they could mutate. Rebuilding cheaply on each read keeps today's semantics: every read returns a new, independent list.

One behaviour needs care. `Revisions` has a public setter, so it can be null even though the constructor always sets it. Today a null source makes `Enumerable.Select` throw `ArgumentNullException` with parameter name "source". A bare loop would throw `NullReferenceException` from `.Count` instead. To keep what callers observe identical, the getter checks for null and throws `ArgumentNullException("source")` itself. A short comment says why the parameter name looks odd.

The string helpers have the same kind of waste on a smaller scale. `ToStringWithVersion` calls `ToString()`, which runs `string.Format` with three arguments, and then runs `string.Format("{0}-{1}", ...)` again on the result. `ToStringVendorNameLanguageVersion` parses a four-placeholder format string on every call. `string.Concat` produces the same text without parsing. It treats null arguments as empty strings, just as `string.Format` does. I keep the `ToString()` call inside `ToStringWithVersion`, because a subclass such as the `DerivedMediaInfo` used in tests could override `ToString`, and the label must keep following that override. I leave the `ToString` override itself alone, since its format is the identity string other code probably relies on. Equality and hashing are untouched as well.

Here is an example. Take an instance with `Id` G and `Revisions` [3, 7]. Today the property returns a new list holding `MediaRevision(G, 3)` and `MediaRevision(G, 7)`. After the change it returns the same two items in the same order, in a list allocated with capacity 2 that never resizes. With `Revisions` set to null, both versions throw `ArgumentNullException` naming "source". For labels, take Vendor "V", SoftwareName "App", Language "en" and a null Version. `ToStringVendorNameLanguageVersion` gives "V - App - en - " today and still does. `ToStringWithVersion` gives "V-App-en-" both before and after.

Nothing outside the file needs to change. The property keeps its name, type and attribute, and the two methods keep their signatures and output. `using System.Linq` stays, since it costs nothing and other code in the namespace may rely on it being there. The existing comment in `ToString` about `ToStringWithVersion` adding the version is still accurate.

A test should check the following. `MediaRevisions` returns one entry per revision, in order, each carrying the instance's `Id`. Two reads return distinct list instances. An empty `Revisions` list gives an empty result. A null `Revisions` list gives `ArgumentNullException` with `ParamName` "source". The two label methods should be checked against literal expected strings, both with all fields set and with null fields, so that any drift from the old formatting shows up immediately.

@@ -27,8 +27,32 @@
         [DoNotMap]
 		public List<int> Revisions { get; set; }
 
+        /// <summary>
+        /// Revisions paired with this instance's Id. A new list is built on every read, sized
+        /// up front and filled without LINQ so no delegate, iterator or regrowth is paid for.
+        /// </summary>
         [MappedTo("Revisions")]
-        public List<MediaRevision> MediaRevisions => Revisions.Select(r => new MediaRevision(Id, r)).ToList();
+        public List<MediaRevision> MediaRevisions
+        {
+            get
+            {
+                var revisions = Revisions;
+                if (revisions == null)
+                {
+                    // Same exception and parameter name that Enumerable.Select reports for a null source.
+                    throw new ArgumentNullException("source");
+                }
+
+                var id = Id;
+                var result = new List<MediaRevision>(revisions.Count);
+                for (var i = 0; i < revisions.Count; i++)
+                {
+                    result.Add(new MediaRevision(id, revisions[i]));
+                }
+
+                return result;
+            }
+        }
 
 	    #endregion Public Properties
 
@@ -92,7 +116,9 @@
 		/// <returns>String representation of Vendor-Software-Language-Version</returns>
 		public string ToStringWithVersion()
 		{
-			return string.Format("{0}-{1}", ToString(), Version);
+			// Concat avoids parsing a format string; a null Version still yields an empty tail.
+			// ToString() is kept so subclasses that override it are still honoured.
+			return string.Concat(ToString(), "-", Version);
 		}
 
 	    /// <summary>
@@ -101,7 +127,9 @@
 	    /// <returns>String representation of: "Vendor - SoftwareName - Language - Version"</returns>
 	    public string ToStringVendorNameLanguageVersion()
 	    {
-	        return string.Format("{0} - {1} - {2} - {3}", Vendor, SoftwareName, Language, Version);
+	        // Concat treats null fields as empty strings, exactly as string.Format does, but skips
+	        // parsing the format string on every call.
+	        return string.Concat(Vendor, " - ", SoftwareName, " - ", Language, " - ", Version);
 	    }
 
 	    /// <summary>
